Machine-wide settings (CRM name, update channel, the Chrome extension and hide-popups flags, the CRM URLs and the connection secret) are only looked for in the 64-bit registry view. If an installer ran as a 32-bit process, the Garvaria key ends up only in the 32-bit view. Startup then fails with a NullReferenceException, and saving settings fails the same way, even though a 32-bit helper already exists in the class. The app should read and write machine settings in the 32-bit view whenever the 64-bit view has no Garvaria key. It should keep preferring the 64-bit view when both exist.

Every machine-level getter and setter goes through MachineRegEntry. It opens HKLM with RegistryView.Registry64 and calls OpenSubKey on SOFTWARE\Garvaria. Its own comment says OpenSubKey returns null when the key is absent. The caller then dereferences that null at GetValue or SetValue. So the class depends entirely on the key living in the 64-bit view.

On a 64-bit machine, a 32-bit installer writing HKLM\SOFTWARE\Garvaria is redirected into the 32-bit view. In that situation the app cannot start. LoadAllSettings calls GetCurrentCRM, which calls MachineRegEntry().GetValue("CRMName", ""), and that throws. The class already has MachineRegEntry32bit, which opens the same path in RegistryView.Registry32. Nothing routes to it, so the gap is plain in the file itself: the other view is known but never consulted.

The behaviour I want is simple. Try the 64-bit view first. If that yields no key, open the same path in the 32-bit view with the same writable flag, and use whatever comes back. Keeping 64-bit as the first choice matters. Machines where the key sits in the 64-bit view, which is every machine this works on today, must behave exactly as before. If both views hold a key, the 64-bit one still wins, and the 32-bit values are ignored.

The fallback goes inside MachineRegEntry rather than into each getter. Every machine getter, SaveSettings, SetConnectionSecret and GetConnectionSecret already call that one helper, so one place covers all of them. Reads and writes then land in the same view. This is important: if reads fell back but writes did not, SaveSettings would still throw, and a secret written by SetConnectionSecret could never be read back by GetConnectionSecret.

To avoid duplicating the OpenBaseKey/OpenSubKey line, I factor it into a small private OpenMachineKey(view, writable). Both MachineRegEntry and MachineRegEntry32bit use it. MachineRegEntry32bit gains a writable parameter so the fallback can open the 32-bit key read-only for the getters. Its default of true keeps any existing call meaning what it means now.

Some cases stay exactly as they are. When the key is absent from both views, the fallback also returns null, and the same NullReferenceException follows. The comment must now say the key has to exist in at least one view. Writes still need HKLM write access in whichever view is used. On a 32-bit Windows there is only one view, and both opens see the same key, so nothing changes there. The HKCU settings are untouched, because UserRegistryKey creates its key. I also update the header and class summaries, which describe where machine settings live, and the summary on the CRM URL getters, since PopupManager and NetMQClient read those values through the same helper.

As a worked example, take a machine whose Garvaria key exists only in the 32-bit view, with UpdateChannel set to "beta". Today GetUpdateChannel throws a NullReferenceException, and LoadAllSettings never finishes. With the fallback it returns "beta". On that same machine, SaveSettings today writes the three HKCU values and then throws at the CRMName write. With the fallback, CRMName, UpdateChannel, ChromeExtension and HidePopups are written into the 32-bit key. A later GetCurrentCRM reads CRMName back from there. On a machine where the key is in the 64-bit view, GetUpdateChannel returns the same value as today.

Tests should cover four setups: key only in the 64-bit view, key only in the 32-bit view, key in both views with differing UpdateChannel values, and key in neither. Respectively, they should show unchanged values, values from the 32-bit key, the 64-bit value winning, and the NullReferenceException still being thrown. A round trip of SetConnectionSecret followed by GetConnectionSecret with only the 32-bit key present pins down that reads and writes agree on the view.

@@ -2,7 +2,8 @@
  * Loads and saves the app's settings in the registry. LoadAllSettings copies each stored value
  * into App's static fields, where the popup code reads them, and hands a stored connection secret
  * to the MQ client. Absent values fall back to defaults set in each getter, and enum settings are
- * stored as their names.
+ * stored as their names. Machine settings come from the 64-bit registry view, or from the 32-bit
+ * view when the 64-bit view holds no Garvaria key.
  */
 using Microsoft.Win32;
 using System;
@@ -13,7 +14,7 @@
 namespace BrilaVio;
 /// <summary>
 /// User-level display settings go under HKCU; CRM, channel and flags go under the HKLM Garvaria
-/// key.
+/// key, in the 64-bit view when it exists there and otherwise in the 32-bit view.
 /// </summary>
 internal static class RegistryStuff
 {
@@ -40,14 +41,21 @@
     #region Helperfunctions
     private static RegistryKey MachineRegEntry(bool writable = false)
     {
-        // OpenSubKey returns null when the key is absent, so every machine getter and setter then
-        // throws a NullReferenceException; the key must exist beforehand. Only the setters open
-        // it writable, since writing needs access to HKLM.
-        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Garvaria", writable);
+        // The 64-bit view is preferred. When the key is absent there, as after an installer that
+        // ran as a 32-bit process, the 32-bit view is used instead, for reading and writing alike,
+        // so values written by the setters are the ones the getters read back.
+        // OpenSubKey returns null when the key is absent from both views, so every machine getter
+        // and setter then throws a NullReferenceException; the key must exist beforehand in at
+        // least one view. Only the setters open it writable, since writing needs access to HKLM.
+        return OpenMachineKey(RegistryView.Registry64, writable) ?? MachineRegEntry32bit(writable);
     }
-    private static RegistryKey MachineRegEntry32bit()
+    private static RegistryKey MachineRegEntry32bit(bool writable = true)
     {
-        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Garvaria", true);
+        return OpenMachineKey(RegistryView.Registry32, writable);
+    }
+    private static RegistryKey OpenMachineKey(RegistryView view, bool writable)
+    {
+        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(@"SOFTWARE\Garvaria", writable);
     }
     /// <summary>
     /// CreateSubKey opens the key writable and creates it when absent, so the user settings do not
@@ -154,7 +162,8 @@
 
     /// <summary>
     /// These three values form the token-refresh URL in PopupManager; an absent value reads as an
-    /// empty string.
+    /// empty string. Like the other machine settings, they come from the 32-bit view when the
+    /// 64-bit view holds no Garvaria key.
     /// </summary>
     internal static string GetCrmAPIUrl()
     {
